Reading a Google Drive resource keeps several complete copies of the file in memory before the content is returned, so large files cost far more memory and copying time than they need. The download should hold as few full copies as possible and return exactly the same bytes.

GetContentAsync downloads the file into one MemoryStream, rewinds it, copies everything into a second MemoryStream and then calls ToArray on that one. The bytes therefore exist in three places just before the method returns: the first stream's buffer, the second stream's buffer and the resulting array. The middle stage does nothing useful. The first stream already holds the whole content, and ToArray ignores the position, so neither the rewind nor the second stream is needed.

I download into a single stream and take the result from it directly. That still leaves ToArray's copy, which is wasted when the stream's buffer is already exactly as long as the content. A small helper compares Length with Capacity and hands out the buffer itself when they match, falling back to ToArray otherwise. Asking Drive for the file size first, to presize the stream, would also cut copying, but it costs an extra request for each file, which is a poor trade for small ones. Handing out the buffer is safe because the stream is local and is disposed straight after, so nobody writes to that array again.

Take a file of 3,000,000 bytes that arrives in one write. Today it ends up in three arrays of about that size. With the new code the stream grows to exactly 3,000,000, Length equals Capacity, and that one array is returned. A 5-byte file makes the stream allocate its minimum of 256 bytes, so the lengths differ and ToArray returns 5 bytes, as now. An empty file has length and capacity 0 and still gives an empty array. If the content arrives in several writes the buffer usually has slack, and one trimming copy remains.

The download's await also gets ConfigureAwait(false), which the removed copy already used, so the final trimming need not return to the captured context. The value returned by DownloadAsync is ignored today and stays ignored; changing that would be a matter of error handling, not speed. A test should pin down that the returned array has the exact length and bytes for empty content, for content under 256 bytes, and for content that arrives in one write and in several.

@@ -74,20 +74,24 @@
                 // Without this flag, files on shared drives are not found.
                 get.SupportsAllDrives = true;
 
-                var stream = new MemoryStream();
-                // Rewinds before copying, because the download leaves the stream at its end.
-                await get.DownloadAsync(stream);
-                stream.Position = 0;
-
                 // Daten lesen
-                using (var memoryStream = new MemoryStream())
+                using (var stream = new MemoryStream())
                 {
-                    await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
-                    return memoryStream.ToArray();
+                    await get.DownloadAsync(stream).ConfigureAwait(false);
+                    return ToContentArray(stream);
                 }
             }
 
             throw new ConnectionNotFoundException(typeof(GoogleDriveResource2));
+        }
+
+        /// <summary>
+        /// Returns the bytes of the stream, without copying them if they fill its buffer exactly.
+        /// </summary>
+        private static byte[] ToContentArray(MemoryStream stream)
+        {
+            // The stream must not be written to afterwards, because the array may be its buffer.
+            return stream.Length == stream.Capacity ? stream.GetBuffer() : stream.ToArray();
         }
 
         public override void LoadDataFromXml(XElement element)
